The account selection popup cannot cope with an account that has no Kontotyp. When point accounts are to be left out, the filter reads the account type straight from the Kontotyp, so a single incomplete account makes the whole selection fail with a NullReferenceException, and the user cannot choose any account at all. Such an account is not known to be a point account, so it should stay selectable, subject to the depot, offline and excluded-account rules as before. This should hold whichever flag constructor is used. Complete accounts must be filtered exactly as today, in the same order.

The weak spot is the test that leaves out point accounts. It reads k.Kontotyp.AccountType and compares it with Punktekonto, without asking whether the account has a Kontotyp at all. For an account whose Kontotyp is null, the lambda throws a NullReferenceException instead of giving an answer. Everything else in these filters reads plain properties of the account itself, IsDepot and IsOnlineKonto, so this is the only step that depends on a second object being there.

The test stands three times: once in the constructor with two optional flags, and twice in the longest constructor, in the branch with offline accounts and in the branch without them. All three have the same gap. Whether a Kontotyp can be missing in stored data or is merely not loaded in some cases still has to be checked against the entity mapping, but nothing in these lines rules it out, and the cost when it happens is high.

The cost is high because of when the failure occurs. Where is deferred, so building the filter does nothing yet. The constructors then call FilterCollection, which according to the header comment reads the list through GetAccounts. The exception therefore probably surfaces during that read, still inside the constructor, and the caller gets no view model. One incomplete account takes all the good ones down with it.

The first decision is what the filter should say about such an account. I see two candidates: drop it, or keep it. The flag is called pointAccounts, and setting it to false asks for point accounts to go. An account with no Kontotyp is not known to be one. With pointAccounts set to true the type test is not applied at all, so the same account already passes. Keeping it means the flag removes point accounts and nothing else.

Dropping it would also be quieter in a bad way. The user would look for an account, not find it, and have no hint why. An account that appears can be chosen and its data repaired later. So I treat a missing Kontotyp as "not a point account" and let the depot and online rules decide the rest, since neither of them needs the Kontotyp.

Take the two-flag constructor with its defaults, both false, and three online accounts that are not depots: the first has an ordinary Kontotyp, the second has null, the third is a Punktekonto. Today the first passes the type test, the second throws, and the third is never reached. With the new lines the first passes, the second passes because IsPointAccount returns false for it, and the third is left out. The result is the first and second account, in that order.

Now take the longest constructor with offlineAccounts false, depotAccounts true and pointAccounts false, and two accounts without a Kontotyp, one offline and one online. Today the offline one is dropped by the IsOnlineKonto filter before its type is ever read, so it does no harm, while the online one throws. With the new lines the offline one is still dropped and the online one is kept. That matches what the example in the doc comment promises for online, non-point accounts.

The same masking happens with depots. If depotAccounts is false, a depot without a Kontotyp is already gone when the type test runs, because the depot filter comes first in each branch. Only with depotAccounts true does it reach the type test and throw. So today the failure depends on the combination of flags, which makes it look erratic. I keep the order online, depot, point, so that accounts which are dropped early continue to be dropped early.

I could put a null check into each of the three lambdas. That would be the smallest change, but it would leave the decision about incomplete accounts written out three times, and a later adjustment could easily miss one. I prefer a single predicate, IsPointAccount, that holds the rule and its reason, and a single method, ApplyAccountFilters, that both constructors use. Then there is one place where the type is read.

Folding the two branches together is safe because they differ only in the online test. The branch without offline accounts first filters on IsOnlineKonto and then repeats that condition inside the depot and point filters. After the first filter the repetition is always true, so it decides nothing. With the online filter applied only when offlineAccounts is false, followed by the shared depot and point filters, every complete account gets the same verdict as before. The two-flag constructor has no online test, so it passes true for offlineAccounts.

I also leave the evaluation style alone. The filters stay chained Where calls on an IEnumerable of Konto, so the source is still read only on enumeration and keeps its order. When no flag asks for filtering, the sequence comes back as it went in. Because the source is already treated as an IEnumerable in both constructors, a private method inside the lambda is fine; it is called in memory and never has to be translated into a database query.

I do not catch the exception around the filtering. That would hide the incomplete account together with any other fault, and there would be no sensible list to offer afterwards. Nor do I filter incomplete accounts out in the repository query, since that would change what pointAccounts set to true returns. The signatures stay as they are. Elsewhere, QuittungsblockViewModel hands its own KontoCollection to a constructor without flags and then shows the dialog, so it does not go through this filtering.

One thing needs a look outside these lines: whether the base class or the popup itself reads the Kontotyp for display or grouping. If it does so without a check, the incomplete account would get past the filter and fail a step later. That would be a separate weakness there, and the filter has to be right in any case. The comments need to state the rule as well, because a reader of the constructor cannot guess which way an account without a Kontotyp falls.

Tests should pin down the verdict for a null Kontotyp through both constructors: kept with pointAccounts false, kept with it true, dropped when it is a depot and depots are off, and dropped when it is offline and offline accounts are off. Alongside that, a mixed list of complete accounts run through all eight combinations of the three flags should give the expected accounts in source order, which guards the merged branches. A case with notShow set to an account without a Kontotyp is worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the account list for an account selection popup. The list comes from a passed sequence
  * or from the unit of work's Konto repository, with depot, point and offline accounts filtered out
- * on request. Each constructor ends with the base class's FilterCollection, which reads the list
+ * on request. An account without a Kontotyp is never taken for a point account.
+ * Each constructor ends with the base class's FilterCollection, which reads the list
  * through GetAccounts. ShowDialogByViewModel opens the popup at a size kept by a lazily created
  * static size manager and stores the actual size when the popup closes. It returns true only for a
  * true dialog result.
@@ -76,21 +77,12 @@
 
 		/// <summary>
 		/// Depot accounts and point accounts (AccountType.Punktekonto) are left out unless their flag is
-		/// true.
+		/// true. Offline accounts are always kept. An account without a Kontotyp does not count as a
+		/// point account, so only the depot flag can leave it out.
 		/// </summary>
 		public KontoAuswahlDialogViewModel(IUnitOfWork unitOfWork, bool depotAccounts = false, bool pointAccounts = false)
 		{
-			_konten = unitOfWork.GetRepository<Konto>().GetAll();
-			if (!depotAccounts)
-			{
-				// Where is deferred, so the filters stack up and the repository result is filtered
-				// only when it is enumerated.
-				_konten = _konten.Where(k => k.IsDepot == false);
-			}
-			if (!pointAccounts)
-			{
-				_konten = _konten.Where(k => k.Kontotyp.AccountType != LetsTrade.Constanten.AccountType.Punktekonto);
-			}
+			_konten = ApplyAccountFilters(unitOfWork.GetRepository<Konto>().GetAll(), depotAccounts, pointAccounts, true);
 
 			FilterCollection();
 		}
@@ -101,7 +93,8 @@
 
 		/// <summary>
 		/// Example: offlineAccounts false, depotAccounts true and pointAccounts false keep the
-		/// online, non-point accounts, minus notShow.
+		/// online, non-point accounts, minus notShow. An online account without a Kontotyp is among
+		/// them, because it is not known to be a point account.
 		/// </summary>
 		public KontoAuswahlDialogViewModel(IUnitOfWork unitOfWork, bool depotAccounts, bool pointAccounts, bool offlineAccounts, Konto notShow)
 		{
@@ -114,33 +107,52 @@
 			{
 				_konten = unitOfWork.GetRepository<Konto>().GetAll();
 			}
-			if (offlineAccounts)
+			_konten = ApplyAccountFilters(_konten, depotAccounts, pointAccounts, offlineAccounts);
+
+			FilterCollection();
+		}
+
+		#endregion
+
+		#region Account Filters
+
+		/// <summary>
+		/// Leaves out each kind of account whose flag is false. The order of the remaining accounts
+		/// does not change.
+		/// </summary>
+		private static IEnumerable<Konto> ApplyAccountFilters(IEnumerable<Konto> konten, bool depotAccounts, bool pointAccounts, bool offlineAccounts)
+		{
+			// Where is deferred, so the filters stack up and the accounts are filtered only when
+			// the result is enumerated.
+			if (!offlineAccounts)
 			{
-				if (!depotAccounts)
-				{
-					_konten = _konten.Where(k => k.IsDepot == false);
-				}
-				if (!pointAccounts)
-				{
-					_konten = _konten.Where(k => k.Kontotyp.AccountType != LetsTrade.Constanten.AccountType.Punktekonto);
-				}
+				konten = konten.Where(k => k.IsOnlineKonto);
 			}
-			else
+			if (!depotAccounts)
 			{
-				// Without offlineAccounts, the online test is joined to each exclusion filter.
-				// Offline accounts are also left out when neither exclusion filter runs.
-				_konten = _konten.Where(k => k.IsOnlineKonto);
-				if (!depotAccounts)
-				{
-					_konten = _konten.Where(k => k.IsDepot == false && k.IsOnlineKonto);
-				}
-				if (!pointAccounts)
-				{
-					_konten = _konten.Where(k => k.Kontotyp.AccountType != LetsTrade.Constanten.AccountType.Punktekonto && k.IsOnlineKonto);
-				}
+				konten = konten.Where(k => k.IsDepot == false);
+			}
+			if (!pointAccounts)
+			{
+				konten = konten.Where(k => !IsPointAccount(k));
 			}
 
-			FilterCollection();
+			return konten;
+		}
+
+		/// <summary>
+		/// True only for an account whose Kontotyp says that it is a point account.
+		/// </summary>
+		private static bool IsPointAccount(Konto konto)
+		{
+			// Without a Kontotyp the account type is unknown. The account stays selectable, so that
+			// one incomplete account does not make the whole selection fail.
+			if (konto.Kontotyp == null)
+			{
+				return false;
+			}
+
+			return konto.Kontotyp.AccountType == LetsTrade.Constanten.AccountType.Punktekonto;
 		}
 
 		#endregion
